Every laser cube behaves the same: it reaches at most 10 units, shows its beam 0.1 s after activation and keeps it for 0.5 s before the hit object disappears. These numbers are fixed inside the activation and firing code, so a level that needs a shorter-range cube, or a slower and more readable shot, cannot have one without changing the class for everybody. Each laser cube should be able to set its own reach, its delay before firing and how long the beam stays. Cubes that set nothing must behave exactly as they do now.

Today activate casts its ray with a literal maximum distance of 10f. On a hit it schedules ActivateLaser with Invoke at 0.1f, and ActivateLaser schedules both destroyCube and HideLaser with Invoke at 0.5f. The header comment and the comment above those two Invoke calls repeat the same figures. None of them can be changed on a single cube. The component is created with AddComponent and then wired up through Beam, so the public fields are the only knobs a level builder has. Reach and timing are not among them.

I want three public float fields next to the existing public references, all with initializers that match today's literals: laserRange = 10f, fireDelay = 0.1f and beamDuration = 0.5f. Every caller builds the cube with AddComponent and never touches these fields, so those callers keep exactly today's behaviour. A level that wants something different can assign the fields right after the Beam call, the same way it already fills in laser and the emitters.

I also thought about passing the values through activate. That signature overrides Cube and is shared with the other cube types, so changing it would spread well beyond this class. Another idea was a single "speed" multiplier for both delays. That would couple the wind-up and the beam's on-screen time, which a designer may want to tune separately. Three separate fields are the smallest option that answers the need, and they follow the file's existing habit of plain public fields.

The ray keeps its origin one unit above the cube and keeps the layer mask that excludes layer 9. Only its length becomes laserRange. For example, take an object on a non-9 layer 12 units ahead of the origin. With the current lines the ray stops at 10, nothing is hit, and activate returns true. With laserRange set to 15 on that cube, the ray hits the object, the beam is sized, and activate returns false. With the default of 10 the result is the same as today. I clamp the value with Mathf.Max(0f, ...) so a negative value behaves like zero reach: the ray finds nothing and activate returns true, rather than depending on how the physics call treats a negative distance.

The two delays get the same clamp. Invoke with a negative time is not something I want the behaviour to depend on. A zero fireDelay means the laser appears on the next opportunity Invoke gives. A zero beamDuration means the object is disabled and the laser hidden almost as soon as it is shown. That is a legitimate "instant" setting. destroyCube and HideLaser keep sharing one computed delay, so they still fire together as they do now.

As a timing example, take fireDelay = 0.2 and beamDuration = 1. The beam appears 0.2 s after activate, and the hit object is disabled and touch re-enabled 1.2 s after activate. The current lines give 0.1 s and 0.6 s. One consequence is worth stating in the field comments and keeping in mind. activate returns false on a hit, and touch only comes back in destroyCube, so the player's input lock lasts fireDelay plus beamDuration. Longer settings lengthen that lock.

Several comments have to follow the change. The header names "10 units", "0.1 s" and "0.5 s", and will instead name the fields with their defaults. The comment saying both calls run "0.5 s after firing, which is 0.6 s after activate" becomes false once the values vary, so it will describe the sum instead. The Rotate_x/Rotate_z choice depends only on the beam's scale, and the beam's scale depends only on the offset from the laser start to the hit object's centre. A longer range can therefore stretch the beam further, but it does not change how the axis is picked.

A test should pin down a few things. First, a freshly added component reports 10, 0.1 and 0.5. Second, an object just beyond laserRange is missed and activate returns true, while the same object is hit once the range covers it. Third, destroyCube runs at fireDelay plus beamDuration after activate, and negative settings behave like zero.

@@ -1,10 +1,11 @@
 /*
  * A cube that fires a laser at the first object ahead along the player's travel direction.
- * activate casts a ray up to 10 units long from one unit above the cube. On a hit it sizes and
- * places the beam, impact emitter, light line and muzzle, schedules ActivateLaser and returns
- * false; with no hit it returns true. 0.1 s later the laser shows, and 0.5 s after that the hit
- * object is disabled with a pooled effect, the laser is hidden and the player's touch is
- * re-enabled.
+ * activate casts a ray up to laserRange units long (10 by default) from one unit above the cube.
+ * On a hit it sizes and places the beam, impact emitter, light line and muzzle, schedules
+ * ActivateLaser and returns false; with no hit it returns true. fireDelay seconds later (0.1 by
+ * default) the laser shows, and beamDuration seconds after that (0.5 by default) the hit object
+ * is disabled with a pooled effect, the laser is hidden and the player's touch is re-enabled.
+ * Negative values for any of the three are treated as zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public ParticleSystem LaserImpactEmitter;
     public LineRenderer LaserLightEffect;
     public GameObject LaserOutput;
+
+    /// <summary>
+    /// How far the ray reaches from one unit above the cube. Objects farther away are not hit.
+    /// </summary>
+    public float laserRange = 10f;
+
+    /// <summary>
+    /// Seconds between a hit in activate and the laser becoming visible. The player's touch stays
+    /// disabled during this time.
+    /// </summary>
+    public float fireDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the laser stays visible before the hit object is disabled, the laser is hidden and
+    /// the player's touch is re-enabled.
+    /// </summary>
+    public float beamDuration = 0.5f;
 
     /// <summary>
     /// Set on a hit and read later by destroyCube.
@@ -60,7 +78,7 @@
         // Masks every layer except 9, so objects on layer 9 do not stop the ray.
         int layerMask = 1 << 9;
         layerMask = ~layerMask;
-        if (Physics.Raycast(origin, direction, out hit, 10f, layerMask))
+        if (Physics.Raycast(origin, direction, out hit, Mathf.Max(0f, laserRange), layerMask))
         {
             laserGO.transform.localScale = defaultLaserScale;
 
@@ -77,7 +95,7 @@
             laserGO.transform.position = posMod;
             laserGO.transform.localScale = laserGO.transform.localScale + new Vector3(Mathf.Abs(dif.x), 0, Mathf.Abs(dif.z));
 
-            Invoke("ActivateLaser",0.1f);
+            Invoke("ActivateLaser", Mathf.Max(0f, fireDelay));
             // destroyCube later disables the GameObject of the hit collider itself.
             cubeToDestroy = hit.collider.gameObject;
 
@@ -126,9 +144,11 @@
         {
             laserGO.GetComponent<Animator>().SetBool("Rotate_z", true);
         }
-        // Both run 0.5 s after firing, which is 0.6 s after activate.
-        Invoke("destroyCube", 0.5f);
-        Invoke("HideLaser", 0.5f);
+        // Both run beamDuration seconds after firing, which is fireDelay + beamDuration seconds
+        // after activate (0.6 s with the defaults).
+        float hideDelay = Mathf.Max(0f, beamDuration);
+        Invoke("destroyCube", hideDelay);
+        Invoke("HideLaser", hideDelay);
     }
 
     public void destroyCube()
